When a persona cannot be placed on a diagram, the builder gives us almost nothing to work with. Asking it for a node for an element that is not a persona quietly yields null. A failure halfway through surfaces as a bare exception that names neither the persona nor the diagram, and does not say whether a half-finished node is already sitting in that diagram. Unsupported elements should be refused with a clear argument error. Other failures while the node is being set up should state what went wrong, for which persona, and how far things got, keeping the original cause. Successful drops must behave as before.

BuildNode has two ways of going wrong today, and neither tells the caller much. If elementViewModel is not a PersonaViewModel, the method falls past the if and returns null, although its documentation only promises "The node to be added." If the element is a persona but one of the steps throws, whatever that step threw goes straight up with no word about the persona or the diagram.

The second case matters more because of the order of work. BuildPersonaNode initialises the node, calls AddNodeToDiagram, and only then creates the persona reference and runs Init on it. Back in BuildNode the coordinates are set and SetNodeBaseProperties runs after that. So an exception from Persona.Init or from SetNodeBaseProperties arrives when AddNodeToDiagram has already returned, and the diagram probably holds a node that is empty or unplaced. A person reading the bare exception has no hint that there is something left behind to look at.

For the unsupported element I want an ArgumentException that names the actual type and the parameter. Returning null only moves the trouble to the caller, who either dereferences it or silently drops nothing. The framework probably asks whether an element is supported before it requests a node, so a correct drop should never reach that line. It still has to be checked that no caller offers elements to several builders in turn and reads null as "not mine", because such a caller would now get an exception.

For the failing steps I wrap the cause in an InvalidOperationException and keep the original as the inner exception. The text states the persona's EntityId, the type of the diagram and the step that failed. Inside BuildPersonaNode a local named failure holds the description of the current stage. It starts by saying that the node could not be created in the diagram, and it changes right after AddNodeToDiagram returns to say that the node was added but its persona reference could not be set. One catch then serves both stages, and the wording follows the real progress.

An obvious alternative is to initialise the persona reference first and attach the node last, so that a failure leaves nothing behind. I am not doing that. The existing comment calls out that the node is attached before its persona reference is set, and the reference is assigned to the node before its own Init runs. The view models may depend on that order, and changing it for the sake of error reporting could break drops that work now. Detaching the node in the catch would be the other option, but I would first have to check whether the base class offers a way to do so, and a failing cleanup could hide the first error. Saying plainly that the node was added is the honest, low-risk step.

The placement part gets its own try in BuildNode, and the call to BuildPersonaNode stays outside it. If both sat in the same try, an exception already described by BuildPersonaNode would be wrapped a second time with a misleading placement message. Keeping them apart means each failure carries exactly one layer from this class.

Take an element of some type Sample.Actor that is not a persona. Under the present lines BuildNode returns null. Under the new ones it throws an ArgumentException whose text starts with "Cannot build a persona node for an element of type 'Sample.Actor'; a PersonaViewModel is required." and whose ParamName is elementViewModel. A null element takes the same path, since the is test is false for null, and the type is then written as null instead of causing a second error.

Now take a persona whose EntityId prints as 42, dropped at 120.5 and 80 on a diagram of type Sample.Diagram, with SetNodeBaseProperties throwing. Today the caller gets that exception as it is. Afterwards the message reads "Persona '42' could not be built into a diagram of type 'Sample.Diagram': the node was added to the diagram, but could not be placed at (120.5, 80) or given its base properties." I format with the invariant culture because a decimal comma would make the pair of coordinates hard to read.

Composing the message must not fail in its turn. A null diagram makes InitNew's argument throw inside the try, so the helper must not read anything from the diagram itself. It only asks for the type name through a small null-safe method. Reading EntityId from the element is fine there, because both catch blocks are reached only after the element has been recognised as a PersonaViewModel.

The visible difference for callers is the exception type. Code that catches a specific exception from Init or AddNodeToDiagram would now have to look at InnerException, and whether anyone does so needs a look. The constructor of PersonaNodeViewModel stays outside the try; at that point nothing has touched the diagram, so there is no partial state to explain. The documentation comments gain the exceptions, and the one on BuildNode now says that the result is never null.

A test should pin down that a non-persona element gives the ArgumentException and leaves the diagram without a new node. It should also force a failure before attachment, one in the persona reference and one in placement, and check for each that the wording matches the stage and that InnerException is the very exception thrown. A last case should confirm that a normal drop still returns a node with the given X and Y and a query-only persona.

@@ -1,7 +1,9 @@
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Extensions
 {
@@ -35,21 +37,35 @@
         /// <param name="elementViewModel">The view model of the element to be added.</param>
         /// <param name="nodePositionX">X coordinate for the placement of the node.</param>
         /// <param name="nodePositionY">Y coordinate for the placement of the node.</param>
-        /// <returns>The node to be added.</returns>
+        /// <returns>The node to be added, never null.</returns>
+        /// <exception cref="ArgumentException">The element is not a persona; the diagram is left untouched.</exception>
+        /// <exception cref="InvalidOperationException">Setting up the node failed; the message tells how far it got.</exception>
         public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel,
             double nodePositionX, double nodePositionY)
         {
             if (elementViewModel is PersonaViewModel)
             {
                 GraphNodeViewModel node = BuildPersonaNode(targetDiagramViewModel, elementViewModel);
-                // The node takes the exact drop coordinates, unlike context-built nodes, which are
-                // left for automatic placement.
-                node.X = nodePositionX;
-                node.Y = nodePositionY;
-                SetNodeBaseProperties(node);
+                try
+                {
+                    // The node takes the exact drop coordinates, unlike context-built nodes, which are
+                    // left for automatic placement.
+                    node.X = nodePositionX;
+                    node.Y = nodePositionY;
+                    SetNodeBaseProperties(node);
+                }
+                catch (Exception exception)
+                {
+                    var failure = string.Format(CultureInfo.InvariantCulture,
+                        "the node was added to the diagram, but could not be placed at ({0}, {1}) or given its base properties",
+                        nodePositionX, nodePositionY);
+                    throw CreateBuildException(targetDiagramViewModel, elementViewModel, failure, exception);
+                }
                 return node;
             }
-            return null;
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Cannot build a persona node for an element of type '{0}'; a PersonaViewModel is required.",
+                GetTypeName(elementViewModel)), "elementViewModel");
         }
 
         /// <summary>
@@ -58,18 +74,45 @@
         /// <param name="diagramViewModel">The diagram view model to contain the node.</param>
         /// <param name="dragViewModel">The drag view model.</param>
         /// <returns>The node view model that was built.</returns>
+        /// <exception cref="InvalidOperationException">The node or its persona reference could not be set up.</exception>
         private PersonaNodeViewModel BuildPersonaNode(DiagramViewModel diagramViewModel,
             ViewModel dragViewModel)
         {
             var graphNodeViewModel = new PersonaNodeViewModel();
-            graphNodeViewModel.InitNew(diagramViewModel.EntityId);
-            // The node is attached to the diagram before its persona reference is set.
-            AddNodeToDiagram(diagramViewModel, graphNodeViewModel);
-            graphNodeViewModel.Persona = new PersonaNodePersonaViewModel();
-            // Here IsQueryOnly is set before Init, which is the reverse of the other builders.
-            graphNodeViewModel.Persona.IsQueryOnly = true;
-            graphNodeViewModel.Persona.Init(dragViewModel.EntityId);
+            var failure = "the node could not be created in the diagram";
+            try
+            {
+                graphNodeViewModel.InitNew(diagramViewModel.EntityId);
+                // The node is attached to the diagram before its persona reference is set.
+                AddNodeToDiagram(diagramViewModel, graphNodeViewModel);
+                failure = "the node was added to the diagram, but its persona reference could not be set";
+                graphNodeViewModel.Persona = new PersonaNodePersonaViewModel();
+                // Here IsQueryOnly is set before Init, which is the reverse of the other builders.
+                graphNodeViewModel.Persona.IsQueryOnly = true;
+                graphNodeViewModel.Persona.Init(dragViewModel.EntityId);
+            }
+            catch (Exception exception)
+            {
+                throw CreateBuildException(diagramViewModel, dragViewModel, failure, exception);
+            }
             return graphNodeViewModel;
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which persona failed, in which diagram and at which step.
+        /// </summary>
+        private static InvalidOperationException CreateBuildException(DiagramViewModel diagramViewModel,
+            ViewModel personaViewModel, string failure, Exception cause)
+        {
+            // The diagram may be null here, so only its type name is used.
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Persona '{0}' could not be built into a diagram of type '{1}': {2}.",
+                personaViewModel.EntityId, GetTypeName(diagramViewModel), failure), cause);
+        }
+
+        private static string GetTypeName(object viewModel)
+        {
+            return viewModel == null ? "null" : viewModel.GetType().FullName;
         }
 
         /// <summary>
